Two of the settings tests write to the user's real ScrumBoard.cfg and clean up only on their last lines: the server list test and the credentials test. If any assertion before the removal fails, the server or the user "bob" stays in the config file for the next run and for the application itself. The holiday and zoom tests already guard against this, and these two should too. Both tests also add and remove a single entry, so nothing checks that removing one server or user leaves the others stored. The second user's password should also be checked as encoded.

The file's tests all share one hazard, which its header comment names: the singleton Configuration.Instance and the config file under the roaming application data folder outlive a test. Anything a test writes there stays until something removes it. The holiday test and the zoom test handle this with a finally block that puts the shared values back. The server list test and the credentials test do not, even though both write real entries to that file.

In ServerListKeepsAddedAndRemovedServers the only cleanup is the call servers.RemoveServer("http://build-host:8080/tfs") in the middle of the test. It runs only after Assert.Contains has passed. If that assertion throws, the method stops there and the server stays stored. The credentials test works the same way. connect.AddUser(user) writes "bob" with his encoded password, and connect.RemoveUser(user) comes only after four assertions. If any of them fails, a stored credential for "bob" in domain "CORP" stays in the user's settings. For a credential this matters more than for a server, because the real application will offer it the next time the user connects.

I want both bodies inside try blocks, with finally blocks that remove what the test added. A finally block cannot simply call RemoveServer or RemoveUser again, though. On the normal path the body has already removed the entry. Whether a second removal is harmless, or throws because the entry is gone, depends on view model code I would still have to check. I do not want to rest the cleanup on that. Instead, the finally block asks the view model whether the entry is still listed, and removes it only then. For the server list that is servers.Servers, which the test already treats as a collection of the URL strings. For users it is connect.Users, which the test already checks for the UserCredential object with Assert.DoesNotContain. Two small static helpers next to the ConfigFile property hold that check. Every finally block then reads as one line per entry, and the condition is written once. With System.Linq already imported, Contains works whatever concrete collection type those properties turn out to be.

I also looked at the other route the code suggests: clear leftovers at the start of each test instead of at the end. That would hide a stale entry from the test, but it would not stop the entry from sitting in the real config between runs. It would also make each test remove something it never added. A finally block matches what the file already does for holidays and zoom, and keeps each test responsible for its own writes.

The second gap is coverage. Each of the two tests adds exactly one entry and removes it again. A RemoveServer that cleared the whole stored list, or a RemoveUser that wrote out an empty credential list, would pass both tests unchanged. Every assertion there is a "does not contain" check on an entry that was the only one. So I want one more test for each, where two entries are added, one is removed, and the other must still be read back by a fresh InternalConfig.

For servers I use "http://build-host:8080/tfs" and "http://build-host:8081/tfs". They share the host the file already uses and differ only in port. As Uri values they stay distinct, so the test cannot pass by accident through normalisation. With the present tests, a remove that cleared the whole list would store nothing and still satisfy both assertions. With the new test, adding both and removing the 8080 one must leave a stored list that lacks new Uri("http://build-host:8080/tfs") and still contains new Uri("http://build-host:8081/tfs"). A remove that cleared the list fails the Contains check.

I leave out any assertion on the exact strings the view model keeps in servers.Servers for the remaining entry. The existing test only asserts absence there, and I do not want to assume whether the view model keeps the text as typed or a normalised form. The stored Uri list is what the file already treats as the source of truth.

For credentials the new test adds "bob" with "s3cret" and a second account, "build-svc", in the same "CORP" domain with the password "an0ther". Before any removal it reads the raw file and asserts that neither password appears in it. Today only the first user's password is checked against the file text. An encoding step that handled only the first entry, or only a single-element list, would go unnoticed. After "bob" is removed, a fresh InternalConfig must hold no credential named "bob". It must hold exactly one named "build-svc", whose Domain reads back as "CORP" and whose Password decodes back to "an0ther". The view model's connect.Users must still contain the second UserCredential object. Single is used as the existing test uses it, so a duplicated entry fails the test too.

Both new tests get their own finally blocks that remove every entry they added, through the same helpers. If the test fails halfway, for example after adding the first server but before adding the second, the guard makes each removal happen only for entries that were actually listed.

The comments have to follow. The header says only the tests that change holidays, zoom or appearance reset their values in a finally block. After this change every test that adds servers or users also does, so that sentence needs rewording. The summary on ConfigFile says "Only the credentials test reads this file's raw text". With a second credentials test that reads the file, it becomes "the credentials tests". The comment inside the server test about AddServer taking a string and the stored list holding Uri values stays as it is, only indented one level deeper inside the try block.

The existing assertions stay exactly as they are: the same calls, the same values and the same order. None is dropped or loosened. Wrapping them in try blocks changes only what happens after one of them fails. The names of the existing test methods stay the same, so any filter that runs them by name still finds them. The helpers are private and static, and nothing outside the class can depend on them.

One edge I considered is whether the new two-user test could meet a leftover "build-svc" from an earlier failed run. The existing test also assumes a clean "bob", and with the finally blocks in place a failed run no longer leaves either user behind. So the guard that fixes the existing test also protects the new one. The same holds for the 8081 server. xUnit runs the methods of one class one after another by default, so the two server tests and the two credential tests do not interleave their writes to the shared file.

@@ -1,9 +1,10 @@
 /*
  * Each test changes a setting through a view model or the shared Configuration.Instance, then
  * builds a new InternalConfig to check what was stored. Because the singleton and the user's
- * config file persist between tests, the tests that change holidays, zoom or appearance reset
- * those values in a finally block. The iteration test stores its dates under its own path,
- * Settings\Sprint.
+ * config file persist between tests, every test that adds servers or users, or changes
+ * holidays, zoom or appearance, undoes its change in a finally block, so a failed assertion
+ * does not leave entries behind in the user's config file. The iteration test stores its dates
+ * under its own path, Settings\Sprint.
  */
 using System;
 using System.IO;
@@ -21,27 +22,83 @@
     public class SettingsTests
     {
         /// <summary>
-        /// The path is under the user's roaming application data folder. Only the credentials test
-        /// reads this file's raw text, to check what is written there.
+        /// The path is under the user's roaming application data folder. Only the credentials tests
+        /// read this file's raw text, to check what is written there.
         /// </summary>
         private static string ConfigFile
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ScrumBoard", "ScrumBoard.cfg"); }
         }
 
+        /// <summary>
+        /// Removes the server through the view model only while it is still listed, so a finally
+        /// block does not remove it a second time after the test body already did.
+        /// </summary>
+        private static void RemoveServerIfPresent(ServerList servers, string url)
+        {
+            if (servers.Servers.Contains(url))
+            {
+                servers.RemoveServer(url);
+            }
+        }
+
+        /// <summary>
+        /// Removes the user through the view model only while it is still listed, for the same
+        /// reason as RemoveServerIfPresent.
+        /// </summary>
+        private static void RemoveUserIfPresent(ConnectToProject connect, UserCredential user)
+        {
+            if (connect.Users.Contains(user))
+            {
+                connect.RemoveUser(user);
+            }
+        }
+
         [Fact]
         public void ServerListKeepsAddedAndRemovedServers()
         {
             var servers = new ServerList();
-            servers.AddServer("http://build-host:8080/tfs");
-            // AddServer takes a string but the stored list holds Uri values, so the check builds a
-            // Uri from the same text. A fresh InternalConfig shows the server was written out, not
-            // only added to the view model's list.
-            Assert.Contains(new Uri("http://build-host:8080/tfs"), new InternalConfig().Servers);
-
-            servers.RemoveServer("http://build-host:8080/tfs");
-            Assert.DoesNotContain("http://build-host:8080/tfs", servers.Servers);
-            Assert.DoesNotContain(new Uri("http://build-host:8080/tfs"), new InternalConfig().Servers);
+            try
+            {
+                servers.AddServer("http://build-host:8080/tfs");
+                // AddServer takes a string but the stored list holds Uri values, so the check builds a
+                // Uri from the same text. A fresh InternalConfig shows the server was written out, not
+                // only added to the view model's list.
+                Assert.Contains(new Uri("http://build-host:8080/tfs"), new InternalConfig().Servers);
+
+                servers.RemoveServer("http://build-host:8080/tfs");
+                Assert.DoesNotContain("http://build-host:8080/tfs", servers.Servers);
+                Assert.DoesNotContain(new Uri("http://build-host:8080/tfs"), new InternalConfig().Servers);
+            }
+            finally
+            {
+                // When an assertion fails before RemoveServer, the server would otherwise stay in
+                // the user's config file.
+                RemoveServerIfPresent(servers, "http://build-host:8080/tfs");
+            }
+        }
+
+        [Fact]
+        public void RemovingOneServerKeepsTheOthers()
+        {
+            var servers = new ServerList();
+            try
+            {
+                servers.AddServer("http://build-host:8080/tfs");
+                servers.AddServer("http://build-host:8081/tfs");
+                servers.RemoveServer("http://build-host:8080/tfs");
+
+                // Only the removed server leaves the stored list; the one added next to it is
+                // still written out.
+                var stored = new InternalConfig().Servers;
+                Assert.DoesNotContain(new Uri("http://build-host:8080/tfs"), stored);
+                Assert.Contains(new Uri("http://build-host:8081/tfs"), stored);
+            }
+            finally
+            {
+                RemoveServerIfPresent(servers, "http://build-host:8080/tfs");
+                RemoveServerIfPresent(servers, "http://build-host:8081/tfs");
+            }
         }
 
         [Fact]
@@ -63,18 +120,57 @@
         {
             var connect = new ConnectToProject();
             var user = new UserCredential { Name = "bob", Domain = "CORP", Password = "s3cret" };
-            connect.AddUser(user);
-
-            string file = File.ReadAllText(ConfigFile);
-            Assert.DoesNotContain("s3cret", file);
-            Assert.DoesNotContain(InternalConfig.DefaultUserName, file);
-            NetworkCredential stored = new InternalConfig().Credentials.Single(c => c.UserName == "bob");
-            Assert.Equal("CORP", stored.Domain);
-            Assert.Equal("s3cret", stored.Password);
-
-            connect.RemoveUser(user);
-            Assert.DoesNotContain(new InternalConfig().Credentials, c => c.UserName == "bob");
-            Assert.DoesNotContain(user, connect.Users);
+            try
+            {
+                connect.AddUser(user);
+
+                string file = File.ReadAllText(ConfigFile);
+                Assert.DoesNotContain("s3cret", file);
+                Assert.DoesNotContain(InternalConfig.DefaultUserName, file);
+                NetworkCredential stored = new InternalConfig().Credentials.Single(c => c.UserName == "bob");
+                Assert.Equal("CORP", stored.Domain);
+                Assert.Equal("s3cret", stored.Password);
+
+                connect.RemoveUser(user);
+                Assert.DoesNotContain(new InternalConfig().Credentials, c => c.UserName == "bob");
+                Assert.DoesNotContain(user, connect.Users);
+            }
+            finally
+            {
+                // A failed assertion must not leave the stored credential behind.
+                RemoveUserIfPresent(connect, user);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneUserKeepsTheOthers()
+        {
+            var connect = new ConnectToProject();
+            var first = new UserCredential { Name = "bob", Domain = "CORP", Password = "s3cret" };
+            var second = new UserCredential { Name = "build-svc", Domain = "CORP", Password = "an0ther" };
+            try
+            {
+                connect.AddUser(first);
+                connect.AddUser(second);
+
+                // Every stored password is encoded, not only the first one written.
+                string file = File.ReadAllText(ConfigFile);
+                Assert.DoesNotContain("s3cret", file);
+                Assert.DoesNotContain("an0ther", file);
+
+                connect.RemoveUser(first);
+                var stored = new InternalConfig().Credentials;
+                Assert.DoesNotContain(stored, c => c.UserName == "bob");
+                NetworkCredential kept = stored.Single(c => c.UserName == "build-svc");
+                Assert.Equal("CORP", kept.Domain);
+                Assert.Equal("an0ther", kept.Password);
+                Assert.Contains(second, connect.Users);
+            }
+            finally
+            {
+                RemoveUserIfPresent(connect, first);
+                RemoveUserIfPresent(connect, second);
+            }
         }
 
         [Fact]
